The spiral code writes its coordinate series out six times. Each transition-curve routine has two sampling branches, one for long spirals and one for short ones, and each branch repeats the full series inline. For spirals between two radii that series runs to about thirty lines per copy. Any check or correction of a coefficient has to be made identically in two or four places, and if the copies ever drifted apart, a spiral's shape would silently depend on which step size its length selects. Each series should be written once and shared by every branch, and the computed points must stay exactly as they are today.

Each of the three CalculateClothoid overloads produces a list of plan points for a transition curve. All three follow the same pattern. They test whether the length is more than ten paraCurveStep. If it is, they walk the station forward in transCurveStep increments; if not, they walk it in tenths of the length. At every station they evaluate a power series for the local offsets deltaX and deltaY, pass those to TransformClothoidPointsEPSG with the overload's anchor point, rotation angle and start flag, and finally snap or append the closing point.

The two branches differ only in the increment and in the snapping distance, yet each branch carries its own copy of the series. The straight-to-radius and radius-to-straight overloads share one two-line series in the clothoid parameter A, so those two lines appear four times. The radius-to-radius overload uses a much longer series in startRadius and a: twelve deltaX terms, fourteen deltaY terms and the two sums. That block appears twice, once per branch. The branch split is about sampling density, but it has pulled the geometry along with it.

The risk is concrete. Someone checking a coefficient of the long series against its derivation has to change it in two places that sit about fifty lines apart and look identical at a glance. If only one copy changed, a spiral of a given length would be built from one formula and a slightly longer spiral from another. Nothing would fail loudly. The curve would just bend differently depending on whether length / paraCurveStep crosses 10. The same applies, on a smaller scale, to the four copies of the A-series.

My plan is to give each series a single home as a private static method that takes the station and the series parameters and hands back deltaX and deltaY. For the A-series that means the station and A. For the transition series it means the station, startRadius and a. Every loop body then becomes a declaration of the two offsets, one call, and the existing TransformClothoidPointsEPSG line, which stays untouched.

I use out parameters rather than returning a Point3d or Vector3d. deltaX and deltaY are offsets in the spiral's local tangent frame, not plan coordinates, and packing them into a Point3d would make them look like something they are not. Out parameters also keep the names deltaX and deltaY at the call sites, where they go straight into TransformClothoidPointsEPSG as before. I declare the variables on their own line before the call, which works on any language version the project might target, and the file contains no inline out declarations elsewhere.

The code also suggests a larger option: merge the two sampling branches into one loop that picks its step and snapping distance up front. I am not doing that here. It would touch the decision test, and that test compares against paraCurveStep while stepping by transCurveStep. Whether that mix is intended is a separate question, and a sampling change would deserve its own scrutiny. Pulling out only the series leaves every branch, step, threshold and snap exactly as it is, so the change has one purpose: one definition per formula.

I also keep placement out of the shared code. The radius-to-straight overload anchors at endPoint with start set to false, while the other two anchor at startPoint with start set to true. If the helpers also placed the points, they would need the anchor, the flag, the angle, the rotation string and info, which is most of the overload's signature. Keeping them to the local series makes them small and lets each overload keep stating its own anchor, which is the detail most worth seeing when reading it.

The results must not change by even one bit, because the alignment sections built from these points may be compared or cached elsewhere. So the helpers contain the expressions verbatim, including every Math.Pow call and the grouping of each coefficient. The transition sums add their terms in the same order as today, from deltaXt through deltaXk and from deltaYa through deltaYn. Floating-point addition is not associative, so reordering the sum is not allowed. I copy every coefficient exactly as it stands. If one ever needs revisiting, that becomes a one-line change in one place, which is the point of the exercise.

Take a worked example for the A-series. With endRadius 200 and length 50, A is 100. At station 50, deltaX is 50 minus 50⁵ / (40·100⁴), which is 50 − 0.078125, plus a ninth-power term of about 0.0000565, giving about 49.9219. deltaY is 50³ / (6·100²), about 2.0833, minus about 0.0023 and plus about 0.0000012, giving about 2.0810. Today both branches compute these values from their own copies. Afterwards both branches call the same method with station 50 and A 100 and get the same doubles.

For the transition series, take startRadius 400, endRadius 200 and length 100. That gives a = 200 / 16,000,000 = 0.0000125. At station 0 every term vanishes and both offsets are 0, so the first sample sits on the anchor as before. At station 100 the leading deltaY terms are 10000 / 800 = 12.5 and a / 3 · 10⁶ ≈ 4.1667. The smaller terms after them, such as deltaYc at about −0.065 and deltaYd at about −0.078, are now summed in one place instead of two, in the unchanged order.

The edge cases behave as they did, because the arithmetic is the same. A zero A, from a zero radius on the curved end, still divides by zero inside the A-series and yields non-finite offsets. Equal radii give a = 0, and the transition series still reduces to the circle terms in startRadius. A length of zero or less still produces no samples, and the final index into transPoints still throws. The helpers run no checks of their own, since adding guards here would change behaviour that callers may rely on.

Some comments need attention. The three-line comment in the straight-to-radius loop explains what the A-series measures and when its terms shrink. That explanation now belongs on the helper, so I move it there and leave a short note at the call site about which axis each offset runs along. The radius-to-radius overload's summary still says that deltaX and deltaY are truncated power series of the integrals of cos θ and sin θ. That stays true, because the overload still obtains them from those series. The worked example above the computation of a also remains accurate.

Nothing outside the three overloads changes. ComputeSpiralClothoid still chooses an overload from the radii and passes the same arguments, and the new helpers are private. The internal entry points that the alignment reader calls, ComputeSpiralClothoid among them, keep their signatures, so no caller needs to change.

A test should pin down equivalence. It should build spirals of each kind, one with a length below ten paraCurveStep and one above, and compare the full point lists against values recorded from the current code using exact equality, not a tolerance. A second check can evaluate the two helpers directly at a few stations, such as station 50 with A 100, and station 100 with startRadius 400 and a of 0.0000125. It should assert the offsets against the inline expressions, so that any future edit to a coefficient shows up in one obvious place.

@@ -519,11 +519,9 @@
             {
                 while (station < length)
                 {
-                    // Truncated series of the clothoid coordinates, measured along the start
-                    // tangent (deltaX) and across it (deltaY). The terms shrink quickly while s is
-                    // small compared with A.
-                    double deltaX = station - Math.Pow(station, 5) / (40 * Math.Pow(A, 4)) + Math.Pow(station, 9) / (3456 * Math.Pow(A, 8)) - Math.Pow(station, 13) / (599040 * Math.Pow(A, 12));
-                    double deltaY = Math.Pow(station, 3) / (6 * Math.Pow(A, 2)) - Math.Pow(station, 7) / (336 * Math.Pow(A, 6)) + Math.Pow(station, 11) / (42240 * Math.Pow(A, 10));
+                    // Offsets along the start tangent (deltaX) and across it (deltaY).
+                    double deltaX, deltaY;
+                    ClothoidOffsets(station, A, out deltaX, out deltaY);
 
                     transPoints.Add(TransformClothoidPointsEPSG(startPoint, deltaX, deltaY, rotationAngle, rotation, info, true));
 
@@ -543,8 +541,8 @@
             {
                 while (station < length)
                 {
-                    double deltaX = station - Math.Pow(station, 5) / (40 * Math.Pow(A, 4)) + Math.Pow(station, 9) / (3456 * Math.Pow(A, 8)) - Math.Pow(station, 13) / (599040 * Math.Pow(A, 12));
-                    double deltaY = Math.Pow(station, 3) / (6 * Math.Pow(A, 2)) - Math.Pow(station, 7) / (336 * Math.Pow(A, 6)) + Math.Pow(station, 11) / (42240 * Math.Pow(A, 10));
+                    double deltaX, deltaY;
+                    ClothoidOffsets(station, A, out deltaX, out deltaY);
 
                     transPoints.Add(TransformClothoidPointsEPSG(startPoint, deltaX, deltaY, rotationAngle, rotation, info, true));
 
@@ -580,8 +578,8 @@
             {
                 while (station < length)
                 {
-                    double deltaX = station - Math.Pow(station, 5) / (40 * Math.Pow(A, 4)) + Math.Pow(station, 9) / (3456 * Math.Pow(A, 8)) - Math.Pow(station, 13) / (599040 * Math.Pow(A, 12));
-                    double deltaY = Math.Pow(station, 3) / (6 * Math.Pow(A, 2)) - Math.Pow(station, 7) / (336 * Math.Pow(A, 6)) + Math.Pow(station, 11) / (42240 * Math.Pow(A, 10));
+                    double deltaX, deltaY;
+                    ClothoidOffsets(station, A, out deltaX, out deltaY);
 
                     // Anchored at endPoint; the rotationAngle here is the endRotation the caller
                     // passes.
@@ -605,8 +603,8 @@
             {
                 while (station < length)
                 {
-                    double deltaX = station - Math.Pow(station, 5) / (40 * Math.Pow(A, 4)) + Math.Pow(station, 9) / (3456 * Math.Pow(A, 8)) - Math.Pow(station, 13) / (599040 * Math.Pow(A, 12));
-                    double deltaY = Math.Pow(station, 3) / (6 * Math.Pow(A, 2)) - Math.Pow(station, 7) / (336 * Math.Pow(A, 6)) + Math.Pow(station, 11) / (42240 * Math.Pow(A, 10));
+                    double deltaX, deltaY;
+                    ClothoidOffsets(station, A, out deltaX, out deltaY);
 
                     transPoints.Add(TransformClothoidPointsEPSG(endPoint, deltaX, deltaY, rotationAngle, rotation, info, false));
 
@@ -651,37 +649,8 @@
             {
                 while (station < length)
                 {
-                    double deltaXt = station;
-                    double deltaXa = -Math.Pow(station, 3) / (6 * Math.Pow(startRadius, 2));
-                    double deltaXb = -(a * Math.Pow(station, 4) / (4 * startRadius));
-                    double deltaXc = (1 / (120 * Math.Pow(startRadius, 4)) - Math.Pow(a, 2) / 10) * Math.Pow(station, 5);
-                    double deltaXd = (a / (36 * Math.Pow(startRadius, 3))) * Math.Pow(station, 6);
-                    double deltaXe = (Math.Pow(a, 2) / (28 * Math.Pow(startRadius, 2)) - 1 / (5040 * Math.Pow(startRadius, 6))) * Math.Pow(station, 7);
-                    double deltaXf = (Math.Pow(a, 3) / (48 * startRadius) - a / (960 * Math.Pow(startRadius, 5))) * Math.Pow(station, 8);
-                    double deltaXg = (Math.Pow(a, 4) / 216 - Math.Pow(a, 2) / (432 * Math.Pow(startRadius, 4))) * Math.Pow(station, 9);
-                    double deltaXh = -(Math.Pow(a, 3) / (360 * Math.Pow(startRadius, 3))) * Math.Pow(station, 10);
-                    double deltaXi = -(Math.Pow(a, 4) / (528 * Math.Pow(startRadius, 2))) * Math.Pow(station, 11);
-                    double deltaXj = -(Math.Pow(a, 5) / (1440 * startRadius)) * Math.Pow(station, 12);
-                    double deltaXk = -(Math.Pow(a, 6) / 9360) * Math.Pow(station, 13);
-
-                    double deltaX = deltaXt + deltaXa + deltaXb + deltaXc + deltaXd + deltaXe + deltaXf + deltaXg + deltaXh + deltaXi + deltaXj + deltaXk;
-
-                    double deltaYa = 1 / (2 * startRadius) * Math.Pow(station, 2);
-                    double deltaYb = a / 3 * Math.Pow(station, 3);
-                    double deltaYc = -(1 / (24 * Math.Pow(startRadius, 3)) * Math.Pow(station, 4));
-                    double deltaYd = -(a / (10 * Math.Pow(startRadius, 2)) * Math.Pow(station, 5));
-                    double deltaYe = (1 / (720 * Math.Pow(startRadius, 5)) - Math.Pow(a, 2) / (12 * startRadius)) * Math.Pow(station, 6);
-                    double deltaYf = (a / (168 * Math.Pow(startRadius, 4)) - Math.Pow(a, 3) / 42) * Math.Pow(station, 7);
-                    double deltaYg = (Math.Pow(a, 2) / (96 * Math.Pow(startRadius, 3)) - 1 / (403210 * Math.Pow(startRadius, 7))) * Math.Pow(station, 8);
-                    double deltaYh = (Math.Pow(a, 3) / (108 * Math.Pow(startRadius, 2)) - a / (6480 * Math.Pow(startRadius, 6))) * Math.Pow(station, 9);
-                    double deltaYi = (Math.Pow(a, 4) / (240 * startRadius) - Math.Pow(a, 2) / (2400 * Math.Pow(startRadius, 5))) * Math.Pow(station, 10);
-                    double deltaYj = (Math.Pow(a, 5) / 1320 - Math.Pow(a, 3) / (1584 * Math.Pow(startRadius, 4))) * Math.Pow(station, 11);
-                    double deltaYk = -(Math.Pow(a, 4) / (1728 * Math.Pow(startRadius, 3))) * Math.Pow(station, 12);
-                    double deltaYl = -(Math.Pow(a, 5) / (3120 * Math.Pow(startRadius, 2))) * Math.Pow(station, 13);
-                    double deltaYm = -(Math.Pow(a, 6) / (10080 * startRadius)) * Math.Pow(station, 14);
-                    double deltaYn = -(Math.Pow(a, 7) / (75600 * Math.Pow(startRadius, 2))) * Math.Pow(station, 15);
-
-                    double deltaY = deltaYa + deltaYb + deltaYc + deltaYd + deltaYe + deltaYf + deltaYg + deltaYh + deltaYi + deltaYj + deltaYk + deltaYl + deltaYm + deltaYn;
+                    double deltaX, deltaY;
+                    TransitionOffsets(station, startRadius, a, out deltaX, out deltaY);
 
                     transPoints.Add(TransformClothoidPointsEPSG(startPoint, deltaX, deltaY, rotationAngle, rotation, info, true));
 
@@ -702,37 +671,8 @@
             {
                 while (station < length)
                 {
-                    double deltaXt = station;
-                    double deltaXa = -Math.Pow(station, 3) / (6 * Math.Pow(startRadius, 2));
-                    double deltaXb = -(a * Math.Pow(station, 4) / (4 * startRadius));
-                    double deltaXc = (1 / (120 * Math.Pow(startRadius, 4)) - Math.Pow(a, 2) / 10) * Math.Pow(station, 5);
-                    double deltaXd = (a / (36 * Math.Pow(startRadius, 3))) * Math.Pow(station, 6);
-                    double deltaXe = (Math.Pow(a, 2) / (28 * Math.Pow(startRadius, 2)) - 1 / (5040 * Math.Pow(startRadius, 6))) * Math.Pow(station, 7);
-                    double deltaXf = (Math.Pow(a, 3) / (48 * startRadius) - a / (960 * Math.Pow(startRadius, 5))) * Math.Pow(station, 8);
-                    double deltaXg = (Math.Pow(a, 4) / 216 - Math.Pow(a, 2) / (432 * Math.Pow(startRadius, 4))) * Math.Pow(station, 9);
-                    double deltaXh = -(Math.Pow(a, 3) / (360 * Math.Pow(startRadius, 3))) * Math.Pow(station, 10);
-                    double deltaXi = -(Math.Pow(a, 4) / (528 * Math.Pow(startRadius, 2))) * Math.Pow(station, 11);
-                    double deltaXj = -(Math.Pow(a, 5) / (1440 * startRadius)) * Math.Pow(station, 12);
-                    double deltaXk = -(Math.Pow(a, 6) / 9360) * Math.Pow(station, 13);
-
-                    double deltaX = deltaXt + deltaXa + deltaXb + deltaXc + deltaXd + deltaXe + deltaXf + deltaXg + deltaXh + deltaXi + deltaXj + deltaXk;
-
-                    double deltaYa = 1 / (2 * startRadius) * Math.Pow(station, 2);
-                    double deltaYb = a / 3 * Math.Pow(station, 3);
-                    double deltaYc = -(1 / (24 * Math.Pow(startRadius, 3)) * Math.Pow(station, 4));
-                    double deltaYd = -(a / (10 * Math.Pow(startRadius, 2)) * Math.Pow(station, 5));
-                    double deltaYe = (1 / (720 * Math.Pow(startRadius, 5)) - Math.Pow(a, 2) / (12 * startRadius)) * Math.Pow(station, 6);
-                    double deltaYf = (a / (168 * Math.Pow(startRadius, 4)) - Math.Pow(a, 3) / 42) * Math.Pow(station, 7);
-                    double deltaYg = (Math.Pow(a, 2) / (96 * Math.Pow(startRadius, 3)) - 1 / (403210 * Math.Pow(startRadius, 7))) * Math.Pow(station, 8);
-                    double deltaYh = (Math.Pow(a, 3) / (108 * Math.Pow(startRadius, 2)) - a / (6480 * Math.Pow(startRadius, 6))) * Math.Pow(station, 9);
-                    double deltaYi = (Math.Pow(a, 4) / (240 * startRadius) - Math.Pow(a, 2) / (2400 * Math.Pow(startRadius, 5))) * Math.Pow(station, 10);
-                    double deltaYj = (Math.Pow(a, 5) / 1320 - Math.Pow(a, 3) / (1584 * Math.Pow(startRadius, 4))) * Math.Pow(station, 11);
-                    double deltaYk = -(Math.Pow(a, 4) / (1728 * Math.Pow(startRadius, 3))) * Math.Pow(station, 12);
-                    double deltaYl = -(Math.Pow(a, 5) / (3120 * Math.Pow(startRadius, 2))) * Math.Pow(station, 13);
-                    double deltaYm = -(Math.Pow(a, 6) / (10080 * startRadius)) * Math.Pow(station, 14);
-                    double deltaYn = -(Math.Pow(a, 7) / (75600 * Math.Pow(startRadius, 2))) * Math.Pow(station, 15);
-
-                    double deltaY = deltaYa + deltaYb + deltaYc + deltaYd + deltaYe + deltaYf + deltaYg + deltaYh + deltaYi + deltaYj + deltaYk + deltaYl + deltaYm + deltaYn;
+                    double deltaX, deltaY;
+                    TransitionOffsets(station, startRadius, a, out deltaX, out deltaY);
 
                     transPoints.Add(TransformClothoidPointsEPSG(startPoint, deltaX, deltaY, rotationAngle, rotation, info, true));
 
@@ -751,6 +691,59 @@
             }
 
             return transPoints;
+        }
+
+        /// <summary>
+        /// Truncated series of the clothoid coordinates with parameter A at arc length station,
+        /// measured from the straight end: deltaX runs along the tangent there and deltaY across
+        /// it. The terms shrink quickly while the station is small compared with A. Both sampling
+        /// branches of the straight-to-radius and radius-to-straight spirals use this one
+        /// definition.
+        /// </summary>
+        private static void ClothoidOffsets(double station, double A, out double deltaX, out double deltaY)
+        {
+            deltaX = station - Math.Pow(station, 5) / (40 * Math.Pow(A, 4)) + Math.Pow(station, 9) / (3456 * Math.Pow(A, 8)) - Math.Pow(station, 13) / (599040 * Math.Pow(A, 12));
+            deltaY = Math.Pow(station, 3) / (6 * Math.Pow(A, 2)) - Math.Pow(station, 7) / (336 * Math.Pow(A, 6)) + Math.Pow(station, 11) / (42240 * Math.Pow(A, 10));
+        }
+
+        /// <summary>
+        /// Local offsets at arc length station of the transition between two finite radii, with
+        /// heading θ(s) = s/startRadius + a·s². The terms are summed in the order listed, so both
+        /// sampling branches get identical values.
+        /// </summary>
+        private static void TransitionOffsets(double station, double startRadius, double a, out double deltaX, out double deltaY)
+        {
+            double deltaXt = station;
+            double deltaXa = -Math.Pow(station, 3) / (6 * Math.Pow(startRadius, 2));
+            double deltaXb = -(a * Math.Pow(station, 4) / (4 * startRadius));
+            double deltaXc = (1 / (120 * Math.Pow(startRadius, 4)) - Math.Pow(a, 2) / 10) * Math.Pow(station, 5);
+            double deltaXd = (a / (36 * Math.Pow(startRadius, 3))) * Math.Pow(station, 6);
+            double deltaXe = (Math.Pow(a, 2) / (28 * Math.Pow(startRadius, 2)) - 1 / (5040 * Math.Pow(startRadius, 6))) * Math.Pow(station, 7);
+            double deltaXf = (Math.Pow(a, 3) / (48 * startRadius) - a / (960 * Math.Pow(startRadius, 5))) * Math.Pow(station, 8);
+            double deltaXg = (Math.Pow(a, 4) / 216 - Math.Pow(a, 2) / (432 * Math.Pow(startRadius, 4))) * Math.Pow(station, 9);
+            double deltaXh = -(Math.Pow(a, 3) / (360 * Math.Pow(startRadius, 3))) * Math.Pow(station, 10);
+            double deltaXi = -(Math.Pow(a, 4) / (528 * Math.Pow(startRadius, 2))) * Math.Pow(station, 11);
+            double deltaXj = -(Math.Pow(a, 5) / (1440 * startRadius)) * Math.Pow(station, 12);
+            double deltaXk = -(Math.Pow(a, 6) / 9360) * Math.Pow(station, 13);
+
+            deltaX = deltaXt + deltaXa + deltaXb + deltaXc + deltaXd + deltaXe + deltaXf + deltaXg + deltaXh + deltaXi + deltaXj + deltaXk;
+
+            double deltaYa = 1 / (2 * startRadius) * Math.Pow(station, 2);
+            double deltaYb = a / 3 * Math.Pow(station, 3);
+            double deltaYc = -(1 / (24 * Math.Pow(startRadius, 3)) * Math.Pow(station, 4));
+            double deltaYd = -(a / (10 * Math.Pow(startRadius, 2)) * Math.Pow(station, 5));
+            double deltaYe = (1 / (720 * Math.Pow(startRadius, 5)) - Math.Pow(a, 2) / (12 * startRadius)) * Math.Pow(station, 6);
+            double deltaYf = (a / (168 * Math.Pow(startRadius, 4)) - Math.Pow(a, 3) / 42) * Math.Pow(station, 7);
+            double deltaYg = (Math.Pow(a, 2) / (96 * Math.Pow(startRadius, 3)) - 1 / (403210 * Math.Pow(startRadius, 7))) * Math.Pow(station, 8);
+            double deltaYh = (Math.Pow(a, 3) / (108 * Math.Pow(startRadius, 2)) - a / (6480 * Math.Pow(startRadius, 6))) * Math.Pow(station, 9);
+            double deltaYi = (Math.Pow(a, 4) / (240 * startRadius) - Math.Pow(a, 2) / (2400 * Math.Pow(startRadius, 5))) * Math.Pow(station, 10);
+            double deltaYj = (Math.Pow(a, 5) / 1320 - Math.Pow(a, 3) / (1584 * Math.Pow(startRadius, 4))) * Math.Pow(station, 11);
+            double deltaYk = -(Math.Pow(a, 4) / (1728 * Math.Pow(startRadius, 3))) * Math.Pow(station, 12);
+            double deltaYl = -(Math.Pow(a, 5) / (3120 * Math.Pow(startRadius, 2))) * Math.Pow(station, 13);
+            double deltaYm = -(Math.Pow(a, 6) / (10080 * startRadius)) * Math.Pow(station, 14);
+            double deltaYn = -(Math.Pow(a, 7) / (75600 * Math.Pow(startRadius, 2))) * Math.Pow(station, 15);
+
+            deltaY = deltaYa + deltaYb + deltaYc + deltaYd + deltaYe + deltaYf + deltaYg + deltaYh + deltaYi + deltaYj + deltaYk + deltaYl + deltaYm + deltaYn;
         }
 
         /// <summary>
